JSON feeds whose data is not a plain list of objects come through as blank items. A feed like ["red","green"] gives two items with no fields. A JSONPath query that selects several arrays, such as the items of every group, gives one blank item per array, although the same query over a single array works. Bare values should be usable through a field called "value", and arrays should always be expanded into their items, including arrays inside arrays, with empty ones adding nothing. A null entry should still count as an item. Results for objects must stay as they are.

The parser has one idea of what an item is: a JSON object whose properties become fields. PopulateEventFromJToken casts the token to JObject, and when the cast fails it logs a warning and returns with the Event untouched. The callers have already decided to add that Event to the result, so the user sees an item that exists but holds nothing. For a number or a string in an array, the data was in hand and is simply dropped.

Arrays have a second, related problem. ProcessJsonPath expands an array only when the path selects exactly one token. As soon as there are two or more, every selected token goes to ProcessItem, which makes a single Event and hands the array to PopulateEventFromJToken, where the JObject cast fails. Whether a query works therefore depends on how many groups the feed happens to contain that day, which is a poor thing for a query author to discover.

Take {"groups":[{"items":[{"a":1},{"a":2}]},{"items":[{"a":3}]}]} with the query "$.groups[*].items". Two arrays are selected, so the count test fails, and the result today is two Events without fields plus two warnings. With only the first group in the feed, the same query selects one array and gives two good Events, a being 1 and 2. After the change the full feed gives three Events, with a holding 1, 2 and 3 in that order, and the one-group feed gives the same two as before.

The second example is ["red","green"] with no query. The root is an array, so ProcessArray makes an Event for each string, and both stay empty. With the new behaviour the first Event has the field value set to red and the second has it set to green. A root that is itself a bare value, such as 42, goes from one blank Event to one Event whose value is 42.

The cause in both cases is that the decision about a token's shape is spread over several places. The root branch tests for an array, ProcessJsonPath tests for an array behind a count, and ProcessArray never tests its items at all. I prefer one routine, ProcessToken, that takes any token and adds whatever Events it stands for: an array hands each of its items back to the same routine, and anything else adds exactly one Event. The root branch and the JSONPath loop then both just call it, and ProcessItem and ProcessArray, both private, have no job left.

A smaller fix would be to drop only the count test and call ProcessArray for any selected array. That mends the groups query but leaves [[{"a":1}],[{"a":2}]] giving two blank Events, since ProcessArray does not look inside its items. Letting the routine call itself covers that case with no extra rule. The cost is that a grid of rows such as [[1,2],[3,4]] becomes four Events and not two rows. Rows would need invented column names, and an array already means a list of items here, so I keep the one meaning.

For bare values a field name is needed, and the user has to be able to predict it. I considered taking the name from the property the value sits under, so that "$.items[*].name" would give a field called name. That reads nicely for this query but has no answer for strings directly inside an array or for a bare root, so a fallback name would be needed anyway and authors would have to learn two rules. A single fixed name, value, works everywhere. It cannot clash with an object's own value property, because an Event is filled either from an object or from a bare value, never from both.

The text of a bare value should match what the same value gives as an object property. Today the conversion sits inside the property loop, including the step that lowers True and False to true and false. I move it into a small helper, FieldText, and use it for both cases. So [true] gives value as true, just as {"on":true} gives on as true. Strings, numbers and nested structures inside an object still go through the same ToString call, so object fields keep their present text.

Null deserves a decision. In [1,null,3] the middle entry is a JValue with nothing in it, and today it produces a blank Event like the others. I keep an Event for it and set value to the empty string, which is what ToString gives for a JSON null and what a null property already stores. Skipping it would shift the later items, and a feed that uses position would quietly change meaning.

Empty arrays go the other way. An empty root array already adds nothing, because the loop has nothing to visit, and a single selected empty array behaves the same. Among several selected arrays, though, an empty one currently turns into a blank Event. With ProcessToken it contributes no Events wherever it stands, so a group without items no longer shows up as an empty entry.

One consequence for JSONPath is worth knowing. A path that selects both an array and that array's own items, as a descendant wildcard can, now yields those items twice: once from expanding the array and once from their own selection. Today the array's part of such a result is a blank Event. I don't try to remove duplicates, because the path really does select both, and a filter by identity would hide what the author asked for.

The warning in PopulateEventFromJToken stays for whatever is neither an object nor a JValue. Arrays no longer reach it, since they are expanded first, so it is left for unusual tokens such as a constructor, which Json.NET can represent. It keeps its wording and still leaves the Event empty. Feeds of bare values will stop producing it, which is right, since nothing is being ignored any more.

DataParserFactory builds this class for JSON formats, and the JSON format properties dialog calls the static ParsedDataAsync directly. Neither needs a different call, because no public signature changes. The dialog probably uses the parsed Events to offer field names, in which case value should appear there for feeds of bare values, but that still has to be checked. Any layout that counts on the old blank items will see filled ones or a different number of them, which is the point of the change.

Tests should pin the groups query with two arrays and with one, an empty array among several, and an array inside an array. They should also cover strings, a boolean and a null in a root array, a bare root, and a path that selects single strings. Alongside those I want guards for what must not move: "$.items" and "$.items[*]" on {"items":[{"a":1},{"a":2}]} both still give two Events, and a nested object inside an item is still stored as its JSON text. Checking order as well as count matters, because several arrays now end up in one list.

@@ -3,7 +3,10 @@
  * converting the JSON to XML and handing it to XmlDataParser. The query is first run through an
  * Evaluator against a LiveDataContainer built from the player context. Without XPath, a JSONPath
  * query selects tokens, and with no query or "." the root token is used. Each JSON object becomes
- * one Event whose properties become fields, and an array expands to one Event per item.
+ * one Event whose properties become fields, and a bare value (string, number, boolean or null)
+ * becomes one Event with the single field "value". An array is always expanded into the Events of
+ * its items, wherever it is found: at the root, inside another array, or among several tokens
+ * selected by a JSONPath query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 
 namespace ZalvaTro.Download.Parsers {
     public class JsonDataParser : DataParser {
+        /// <summary>
+        /// The field that holds a bare JSON value, which has no property name of its own. Live data
+        /// queries refer to it by this name, so it must not change.
+        /// </summary>
+        private const string ValueFieldName = "value";
+
         protected JsonDataFormat _format;
 
         private readonly IPlayerContext _context;
@@ -40,22 +49,33 @@
         }
 
         /// <summary>
-        /// Only JSON objects produce fields; any other token, such as a number inside an array, is
-        /// logged and leaves the event empty. Nested objects and arrays are stored as their JSON
-        /// text.
+        /// The text stored in a field for a token. It is the same for a property of an object and
+        /// for a bare value. A JSON null gives an empty string, and nested objects and arrays give
+        /// their JSON text.
+        /// </summary>
+        private static string FieldText(JToken token) {
+            string text = token?.ToString();
+            // JToken.ToString renders booleans as "True" or "False", so they are lowered
+            // to "true" or "false".
+            if (text != null && token.Type == JTokenType.Boolean) { // whilst this can occur, it won't be converted straight into a string
+                text = text.ToLower();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A JSON object gives one field per property. A bare value, such as a number inside an
+        /// array, gives the single field named by ValueFieldName. Arrays are expanded before this
+        /// point, so any other token is unexpected: it is logged and leaves the event empty.
         /// </summary>
         private static void PopulateEventFromJToken(JToken token, Event ev) {
             var jObject = token as JObject;
             if (jObject != null) {
                 foreach(var tokenProperty in jObject) {
-                    string property = tokenProperty.Value?.ToString();
-                    // JToken.ToString renders booleans as "True" or "False", so they are lowered
-                    // to "true" or "false".
-                    if (property != null && tokenProperty.Value.Type == JTokenType.Boolean) { // whilst this can occur, it won't be converted straight into a string
-                        property = property.ToLower();
-                    }
-                    ev.SetValue(tokenProperty.Key, property);
+                    ev.SetValue(tokenProperty.Key, FieldText(tokenProperty.Value));
                 }
+            } else if (token is JValue) {
+                ev.SetValue(ValueFieldName, FieldText(token));
             } else {
                 Logging.Logger.Warn($"JsonDataParser: Can't populate Live Data item from token of type {token.GetType().Name}. Ignoring.");
             }
@@ -111,58 +131,47 @@
                 }
                     // A custom way to process no path at all (empty path is not legal)
                 else if (token != null) {
-                    // An empty query or "." uses the root token: an array gives one Event per
-                    // item, and anything else gives a single Event.
-                    JArray tokenArray = token as JArray;
-                    if (tokenArray != null) {
-                        ProcessArray(result, tokenArray);
-                    }
-                    else {
-                        // A root that is not an object still adds one empty Event here.
-                        ProcessItem(result, token);
-                    }
+                    // An empty query or "." uses the root token: an array gives the Events of its
+                    // items, and an object or a bare value gives a single Event.
+                    ProcessToken(result, token);
                 }
             }
 
             return result;
         }
 
-        private static void ProcessItem(List<Event> result, JToken token) {
+        /// <summary>
+        /// Adds the Events that one token stands for. An array adds the Events of its items, in
+        /// order and to any depth, so an empty array adds none. Any other token adds exactly one
+        /// Event, and that includes a null, so that the items after it keep their position.
+        /// </summary>
+        private static void ProcessToken(List<Event> result, JToken token) {
+            JArray tokenArray = token as JArray;
+            if (tokenArray != null) {
+                foreach(JToken item in tokenArray) {
+                    ProcessToken(result, item);
+                }
+                return;
+            }
+
             Event ev = new Event();
             PopulateEventFromJToken(token, ev);
             result.Add(ev);
         }
 
-        private static void ProcessArray(List<Event> result, JArray tokenArray) {
-            foreach(JToken item in tokenArray) {
-                Event ev = new Event();
-                PopulateEventFromJToken(item, ev);
-                result.Add(ev);
-            }
-        }
-
         /// <summary>
-        /// If the path selects exactly one token and that token is an array, the array's items are
-        /// expanded. So "$.items" on {"items":[{"a":1},{"a":2}]} gives two Events, and so does
-        /// "$.items[*]". Otherwise each selected token becomes one Event, and arrays among several
-        /// results are not expanded.
+        /// Every selected token is treated alike, however many the path selects: arrays are expanded
+        /// and anything else becomes one Event. So "$.items" on {"items":[{"a":1},{"a":2}]} gives
+        /// two Events, and so does "$.items[*]", while "$.groups[*].items" gives the items of every
+        /// group in one list.
         /// </summary>
         private static List<Event> ProcessJsonPath(JToken token, string path) {
             List<Event> result = new List<Event>();
             if(token != null) {
                 var pathResult = token.SelectTokens(path);
                 if(pathResult != null) {
-                    // If a path token returns a single result, and that result is an array, return all the items in the array as events.
-                    if(pathResult.Count() == 1) {
-                        var jArray = pathResult.First() as JArray;
-                        if(jArray != null) {
-                            ProcessArray(result, jArray);
-                            return result;
-                        }
-                    }
-
                     foreach(var token1 in pathResult) {
-                        ProcessItem(result, token1);
+                        ProcessToken(result, token1);
                     }
                 }
                 else {
